Break tags are only turned into newlines when written exactly in lowercase as `<br>`, `<br/>`, `<br />` or `<br></br>`. Content often uses `<BR>`, `<Br/>` or `<br  />`. Those forms pass through untouched, so `DecodeHtml` strips them as ordinary tags and the lines they separated run together. Every break spelling should become a newline, whatever its letter case or spacing.

`RemoveBreaks` is a chain of four `string.Replace` calls. It uses the public constants `BRXXX`, `BR`, `BRX` and `BRXX`, and its own comment says matching is case-sensitive. Each call only finds its exact lowercase text with fixed spacing. Any other spelling of a break is left alone. Examples are `<BR>`, `<Br />`, `<br/ >` and `<br  >`. `DecodeHtml` relies on `RemoveBreaks` running before `RegexUtils.StripHtml`, so that breaks survive as newlines. An unmatched break then probably gets removed as a generic tag. For `"a<BR>b"`, `RemoveBreaks` returns the input unchanged today, and `DecodeHtml` most likely returns `"ab"`. Under the new lines, `RemoveBreaks` gives `"a\nb"`. For `"x<br/ >y"` the result also becomes `"x\ny"` instead of losing the break.

I could add more `Replace` calls for upper-case and mixed-case spellings. The combinations of case and whitespace multiply quickly, though, and the list would never be complete. `string.Replace` with a `StringComparison` would solve case but not spacing, and that overload is not available on every target profile. One case-insensitive regex covers both concerns in a single pass. It needs a `System.Text.RegularExpressions` import. I keep the regex in a static readonly field so it is built once and not on every call.

The pattern has two alternatives. The first is `<br\s*></br\s*>`, the paired form. The second is `<br\s*/?\s*>`, which covers the open and self-closing forms with optional spaces before and after the slash. .NET tries alternatives left to right at each position. So `<br></br>` still collapses to a single newline, which is the ordering concern the old comment described. I do not allow whitespace between the two halves of the paired form. Today `"<br>\n</br>"` yields two newlines plus a stray `</br>`, and I don't want to silently merge real line breaks. The `\s*` after `br` cannot run into a longer tag name such as `<brand>`: the pattern requires `>` or `/` after optional whitespace, and `a` is neither. The replacement `LINE` contains no `$`, so no substitution syntax is involved.

The four public constants stay, because other code may reference them. `AddBreaks` still uses `BRXX`. The exact lowercase inputs give the same results as before: `"a<br />b"` becomes `"a\nb"`, and `"<br></br>"` becomes one `"\n"`. The existing `AddBreaks` test and the other `HtmlUtils` tests do not touch `RemoveBreaks`, so they are unaffected. The comment above the method has to change, because it claims case-sensitive matching and describes the replace order.

A test should pin down several cases. `"a<BR>b"`, `"a<Br />b"` and `"a<br/ >b"` should each become `"a\nb"`. `"<BR></BR>"` should become a single newline. `"<brand>"` should stay untouched. Another check is `"a<BR>b".DecodeHtml()`, which should come out as `"a\nb"`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace NordaLix.Utils
 {
@@ -16,15 +17,17 @@
         public static string BRXXX = @"<br></br>";
         public static string LINE = "\n";
 
+        // The paired form "<br></br>" is listed first so it collapses into a single newline
+        // instead of leaving a stray "</br>". The second alternative covers "<br>", "<br/>" and
+        // "<br />" with any amount of spacing around the optional slash.
+        private static readonly Regex BreakRegex = new Regex(
+            @"<br\s*></br\s*>|<br\s*/?\s*>",
+            RegexOptions.IgnoreCase);
+
         public static string RemoveBreaks(this string html)
         {
-            // "<br></br>" is replaced first; if "<br>" went first it would leave a stray "</br>"
-            // that no later step matches. Matching is case-sensitive.
-            return html
-                    .Replace(BRXXX, LINE)
-                    .Replace(BR, LINE)
-                    .Replace(BRX, LINE)
-                    .Replace(BRXX, LINE);
+            // Matching ignores letter case, so "<BR>" and "<Br />" become newlines as well.
+            return BreakRegex.Replace(html, LINE);
         }
 
         public static string AddBreaks(string html)
